When a style field definition has a field type with no data exchange implementation, the resulting ArgumentOutOfRangeException blames "FieldType", which is not a parameter of the method, and has no message of its own. Nobody can tell which definition is at fault. The exception should name the real parameter, fieldDefinition, and state the field type and the definition's class. Exception type and actual value stay the same.

The default branch of FactorizeImplementation throws an ArgumentOutOfRangeException with "FieldType" as the parameter name, the field type as the actual value and null as the message. The first argument is wrong, because the only parameter is fieldDefinition and FieldType is a property read from it. The null message means that the reader gets only the framework's generic text, followed by that misleading name and the value. The definition that carried the unmapped type, which is the thing somebody has to go and correct, does not appear at all.

That matters because of how the method is reached. ItemExchangeInformation and DataExchangeController both pass their _fieldDefinition straight in, so a failure surfaces far from the place where the definition was declared, and many definitions can probably share one field type. I want the exception to point at the definition. The one identifying fact I can rely on without assuming anything about WebStyleFieldDefinitionBase is its runtime class, through GetType().FullName. The base class probably has a name or caption that would narrow it down further, but that has to be checked first, so I leave it out.

I keep ArgumentOutOfRangeException instead of moving to NotSupportedException. Any handler that catches the present type, or reads ActualValue from it, then keeps working. What does change for a caller is ParamName, which becomes "fieldDefinition", and the text of Message. Code that compares ParamName with "FieldType" would notice; I consider that unlikely, but it is worth a search. I build the exception in a small private method, so that the default branch stays a single throw like the one-line returns above it. The throw itself stays in the switch, so the compiler still sees that this branch never falls through. The comment above the branch says that the exception names FieldType, so it has to be reworded, and the method documentation should mention the exception too.

Take a definition whose FieldType is the undefined value 999, assuming StyleFieldType is an ordinary enum. Today ParamName is "FieldType", ActualValue is 999 and the message says nothing about the definition. Afterwards ParamName is "fieldDefinition", ActualValue is still 999, and the message says that no data exchange implementation is mapped to field type '999' and gives the full class name of the definition. A definition with MultiplePageSelection gets a DataExchangeImplMultiplePageSelection both before and after, because its case is not touched.

A test should use a definition that returns an unmapped field type and check four things: the exact exception type, ParamName equal to "fieldDefinition", ActualValue equal to the field type, and a Message that contains the full name of the definition's class. It should not compare the whole Message, because the framework appends the parameter name and the actual value in wording that differs between runtimes. A null definition needs no new case, since the new method runs only after the switch has already read FieldType successfully.

@@ -19,6 +19,10 @@
         /// definition passes into the constructor and is read back later as FieldDefinition. A null
         /// fieldDefinition fails on the FieldType read before any case is chosen.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The definition's FieldType has no data exchange implementation. The message states the
+        /// field type and the class of the definition that carries it.
+        /// </exception>
         public static DataExchangeImplBase FactorizeImplementation(WebStyleFieldDefinitionBase fieldDefinition)
         {
             switch (fieldDefinition.FieldType)
@@ -99,11 +103,28 @@
                 case StyleFieldType.MultiplePageSelection:
                     return new DataExchangeImplMultiplePageSelection(fieldDefinition);
                 // A FieldType without a case here throws ArgumentOutOfRangeException, which names
-                // FieldType and carries the offending value. Any exchange or live read that
-                // reaches such a field fails at this point.
+                // the fieldDefinition parameter, carries the offending value and states the class
+                // of the definition. Any exchange or live read that reaches such a field fails at
+                // this point.
                 default:
-                    throw new ArgumentOutOfRangeException("FieldType", fieldDefinition.FieldType, null);
+                    throw CreateUnmappedFieldTypeException(fieldDefinition);
             }
+        }
+
+        /// <summary>
+        /// Builds the exception for a definition whose FieldType has no case above. The class of
+        /// the definition is part of the message because the field type alone does not tell which
+        /// definition has to be corrected.
+        /// </summary>
+        private static ArgumentOutOfRangeException CreateUnmappedFieldTypeException(
+            WebStyleFieldDefinitionBase fieldDefinition)
+        {
+            var fieldType = fieldDefinition.FieldType;
+
+            return new ArgumentOutOfRangeException(
+                nameof(fieldDefinition),
+                fieldType,
+                $"No data exchange implementation is mapped to field type '{fieldType}' of style field definition '{fieldDefinition.GetType().FullName}'.");
         }
     }
 }
